When the launcher crashes, the error dialog is hard to use. It has no title and no error icon. The message and stack trace are run together with no separator, and the exception type is missing. Any inner exception, which often holds the real cause of a startup failure, is dropped. If the thrown object is not an Exception, nothing is shown at all. Failures during the single-instance check happen before the handler is installed, so they get no dialog either. Every unhandled failure from the very start of the run should produce a clear, complete error dialog.

The entry point installs its unhandled-exception handler inside the using block that holds the single-instance registration. That happens only after `SingleInstance.TryRegisterSingleInstance` has succeeded, and `ApplicationWindow.SendShowApplicationWindow` runs only on the path that returns before it. Anything thrown by those two calls therefore escapes without the launcher's own dialog. The user probably sees only the generic runtime crash. They are the calls most likely to fail on a broken machine, because they touch named system objects and another process's window.

The handler is weak too. It casts `e.ExceptionObject` to Exception and shows `exception.Message + exception.StackTrace` with `MessageBox.Show(string)`. The box has no caption or icon. The message runs straight into the first stack frame with no line break. The exception type is not shown. `InnerException` is never read. In a wrapping layer such as a container factory or bootstrapper, the outer exception is often only "an error occurred while creating X", and the useful text sits one or two levels down. When the thrown object is not an Exception, the handler ignores it on purpose, and the process then dies with no word to the user.

Take an InvalidOperationException with message "Settings missing" that wraps an IOException with message "Disk full". Today the box reads "Settings missing   at ..." in one run of text, and "Disk full" appears nowhere. After the change the box has a caption and an error icon. The text starts with "System.InvalidOperationException: Settings missing" and that exception's stack trace. Then comes a blank line, "Caused by:", and "System.IO.IOException: Disk full" with its own trace if it has one. When `e.IsTerminating` is true, a last line says the application will now close. A non-Exception object such as a thrown string "boom" now gives "A non-exception error object was thrown: System.String: boom" instead of silence. A null object gives "(null)" in that place.

I move the subscription to `AppDomain.CurrentDomain.UnhandledException` to the first statement of `Main`, ahead of the argument check and the single-instance call, and drop it from the using block. I could instead wrap the single-instance code in try/catch. That would cover only that one stretch, and it would need its own copy of the formatting. One subscription at the top covers everything after it with a single code path. The argument check before the single-instance call cannot throw, because `args[0]` is read only when `args.Length` is non-zero. Still, putting the handler first removes any doubt. The using block and `Bootstrapper.Run` behave exactly as before. Only the handler's install point moves earlier.

The report text is built in a separate private helper rather than inline. The handler stays a thin shell: it builds the text, adds the closing note, and shows the box. The helper uses StringBuilder, so `System.Text` becomes an import. The helper walks the `InnerException` chain until it reaches null. For each level it writes the full type name, the message, and the stack trace if one exists. An inner exception that was created but never thrown has a null `StackTrace`, so `string.IsNullOrEmpty` guards that line. An AggregateException's `InnerException` is its first inner exception, so the walk still reaches at least one real cause. I do not try to list every aggregated exception. That would add branching for a case this launcher probably does not hit on its main thread. The chain is assumed to be acyclic, as the runtime builds it.

The box uses the four-argument `MessageBox.Show` with a caption, `MessageBoxButton.OK` and `MessageBoxImage.Error`. Those types come from `System.Windows`, which the code already imports. The caption lives in a private constant beside the existing GUID constant so it is not a loose literal. The old code already calls `MessageBox.Show` from whatever thread raises the event, so the threading situation does not change. The "Another instance is already running." box is a separate, expected situation, and I leave it alone.

The comment inside the handler now says non-Exception objects are ignored, and that stops being true, so I rewrite it. The file header describes the order as picking the product set, then the single-instance check, then installing the handler. That order no longer holds, so the header now says the handler is installed first and also covers failures in the single-instance check. `TypeOfProducts`, the GUID constant and all public members keep their names and values. Nothing outside the file depends on the handler's text.

The report builder is the part a test should pin down, because it is a pure function of the object passed in. Useful cases are a single exception with no stack trace, two exceptions chained as above, and a non-Exception object and null. The test should check the exact "Caused by:" separator and the type-name prefix. A manual check should cover a throw from inside the single-instance call. Today that gives no launcher dialog, and after the change it should.

@@ -1,9 +1,12 @@
 /*
- * Entry point. It picks the product set from the first argument and allows only one running copy,
- * keyed by the fixed GUID. It installs a message-box handler for unhandled exceptions, then builds
- * settings and a theme from the command line and runs Bootstrapper.
+ * Entry point. It first installs an error-dialog handler for unhandled exceptions, so that failures
+ * in the single-instance check are reported too. It then picks the product set from the first
+ * argument and allows only one running copy, keyed by the fixed GUID. Finally it builds settings and
+ * a theme from the command line and runs Bootstrapper. The error dialog shows the exception type,
+ * message and stack trace of every exception in the inner-exception chain.
  */
 using System;
+using System.Text;
 using System.Windows;
 using Norlebex.TelviTro.CalbeTec.Launcher.Configuration;
 using Norlebex.TelviTro.CalbeTec.Launcher.Container;
@@ -21,10 +24,15 @@
         /// </summary>
         public static string TypeOfProducts = "all";
         private const string NorlebexFirmwareUpgradeGuid = "{6EB6ACFA-3D70-45F1-9CCC-0ECFDA4B0C64}";
+        private const string UnhandledErrorCaption = "Unhandled error";
 
         [STAThread]
         static void Main(string[] args)
         {
+            // Installed before anything else so that failures in the single-instance check are
+            // reported as well.
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
             if (args.Length == 0)
             {
                 TypeOfProducts = "all";
@@ -52,8 +60,6 @@
             // Bootstrapper.Run returns.
             using (singleInstance)
             {
-                AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
-
                 var commandLineParser = new CommandLineParser();
                 CommandLineResult commandLineResult = commandLineParser.Parse(args);
 
@@ -71,13 +77,46 @@
 
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // The exception object need not be an Exception; anything else is ignored and no box
-            // is shown.
-            var exception = e.ExceptionObject as Exception;
-            if (exception != null)
+            // The exception object need not be an Exception; such objects are reported by their
+            // type and text so that no failure goes unnoticed.
+            string report = BuildErrorReport(e.ExceptionObject);
+            if (e.IsTerminating)
             {
-                MessageBox.Show(exception.Message + exception.StackTrace);
+                report += Environment.NewLine + "The application will now close.";
             }
+
+            MessageBox.Show(report, UnhandledErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private static string BuildErrorReport(object exceptionObject)
+        {
+            var exception = exceptionObject as Exception;
+            if (exception == null)
+            {
+                return "A non-exception error object was thrown: " +
+                    (exceptionObject == null ? "(null)" : exceptionObject.GetType().FullName + ": " + exceptionObject);
+            }
+
+            var report = new StringBuilder();
+            bool first = true;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (!first)
+                {
+                    report.AppendLine();
+                    report.AppendLine("Caused by:");
+                }
+
+                report.Append(current.GetType().FullName).Append(": ").AppendLine(current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    report.AppendLine(current.StackTrace);
+                }
+
+                first = false;
+            }
+
+            return report.ToString();
         }
     }
 }
